When the up/down buttons are shown, pressing OK builds the confirmed selection by copying each selected-grid row into a copy of the table's schema by cell position. This only works while the grid's cells line up one-for-one, in the same order, with the table's columns. An extra grid column (unbound, or one that comes from a relation) or a different column order makes OK throw or put values in the wrong columns. SelectedGridView and DisplayText then disagree with what the user picked. OK should carry each value into the column of the same name, and keep the grid's row order.

With `showUpDownButton` on, `btnOk_Click` builds the selection in three steps. It clones the schema of `dt` into `dtSelectedRows`. It walks `ultraFilterFullview.SelectedGrid.Rows`. For each grid row it runs a loop from 0 to `drGrid.Cells.Count` that does `drNew[w_indxCell] = drGrid.Cells[w_indxCell].Value`. The comment above that loop states the assumption openly: the grid's cells must line up with the table's columns, in the same order. Nothing checks it, and the loop bound comes from the grid, not from the table.

That assumption is fragile in several ordinary ways. An UltraGrid band bound to a DataTable usually lists the table's columns first. Any unbound column, and any column made for a relation, is appended after them. One such extra column makes `Cells.Count` larger than the table's column count. The last iteration then indexes past the end of `drNew` and throws, so OK fails outright. If the grid's columns come in a different order, it is worse. Probably nothing throws, and values quietly land in the wrong columns, or a conversion fails with a type error.

Here is a concrete case. The table has columns ID (int), Name (string), Select (bool), and the user picks "Alpha" with ID 7. If the band has those three plus one unbound column, the fourth iteration writes `drNew[3]` on a three-column row and throws. The dialog never closes by OK. If the band lists Name, ID, Select instead, the first iteration tries to store "Alpha" in ID, which is an int column. That is rejected, and if it were not, `GetDisplayText` would read the wrong value through `drView[displayMember]`. With the new lines, each value goes to the column of the same name. So the row becomes ID 7, Name "Alpha", Select true, whichever way the grid is laid out.

A grid cell can also hold null where the table expects DBNull. A DataRow refuses a plain null for an ordinary column, so the positional copy probably throws there too. Copying by name has to map null to `DBNull.Value`.

The best source for a row's values is not the cells at all. It is the data row the grid row is bound to. `UltraGridRow.ListObject` returns the bound list item, and for a grid bound to a DataTable or DataView that is a `DataRowView`. Its `Row` carries every column, including those the grid hides or never shows, because `SelectedGridColumns` probably limits what is displayed. So when `ListObject` is a `DataRowView`, I copy from its row. For each column of `dtSelectedRows`, I take the value of the same-named column from the source row's table, if that table has one.

I could instead search `dt` for the matching row. I decide against it. That needs a key the table may not have, and `dt` may hold duplicates. The bound row is exactly the one the user sees.

When the grid row is not bound to a `DataRowView`, I fall back to the cells. I key each one by `w_Cell.Column.Key` and skip any key that `dtSelectedRows.Columns` does not contain. That drops unbound and relation columns instead of letting them overflow.

Expression columns need their own check. `Clone` copies them into `dtSelectedRows`, and assigning a value to a computed column throws. The positional loop would also have written into such a column if one lined up with a cell. In both new paths I skip any target column whose `Expression` is not empty. The table then computes it from the other copied values, which is the right outcome.

I considered using `DataTable.ImportRow` with the source row. It preserves row state and original versions, which the selection result does not need. Its behaviour for detached or unusual row states also takes more reasoning than a plain value copy. `NewRow` plus `Rows.Add`, as now, keeps the result a table of new rows, just like today's result. The only difference is how the values are matched.

The per-row work moves into a small private method next to `GetDisplayText`, so the branch in `btnOk_Click` reads as a plain loop. It still does the same things as before. It clones `dt`, adds rows in `SelectedGrid.Rows` order so the up/down ordering survives, and sets `selectedGridView` to `dtSelectedRows.DefaultView`.

The `else` branch, without up/down buttons, does not change. It filters `filterDataSource` on Select and never touched the grid cells. `filterDataSource = dt`, the call to `GetDisplayText`, clearing `isCanceled` and `Close` all stay as they are. `GetDisplayText` still builds its text from the rebuilt view, now with the right values in `displayMember`.

Other edge cases come out as follows. If the selected grid has no rows, the loop adds nothing and the view is empty, as today. Suppose a table column has no counterpart in either source, say a hidden column on an unbound row. It keeps the default that `NewRow` gives it, which is the column's DefaultValue or DBNull. That is better than a value shifted over from a neighbour. Constraints copied by `Clone`, such as a primary key, apply the same way they do now. If the source column's type differs from the target's, the DataRow setter still attempts the usual conversion. Such a mismatch is unlikely, since both tables probably come from `dt`.

The comment on the `selectedGridView` field says OK replaces it with the user's choices. I extend it to say that, with up/down buttons, values are matched by column name and kept in grid order. The comment inside `btnOk_Click` that states the positional assumption becomes false, so I rewrite it to describe copying by name. No public or internal member changes its signature. `SelectedGridView`, `DisplayText` and `IsCanceled` are read exactly as the calling control reads them now. The only difference it notices is that OK stops failing and reports correct values.

A test should bind a selected grid whose band has the table's columns in a different order plus one unbound column. It should then confirm with up/down buttons on and check several things. OK closes without throwing and `IsCanceled` is false. Each row of `SelectedGridView` has ID, Name and Select matching the chosen source rows. The rows follow the grid's order after an up/down move. `DisplayText` lists the names in that order. A second case should give a null cell on an unbound grid row and check that the stored value is DBNull. A third should put an expression column in the table and check that it is computed, not assigned.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Exposed through SelectedGridView. Load sets it to a snapshot of the incoming Select
         /// marks, so a cancelled run still reports the selection it started with. OK replaces it
-        /// with the user's choices.
+        /// with the user's choices. With up/down buttons those rows are built from the selected
+        /// grid in its row order, with each value matched to its table column by name.
         /// </summary>
         private DataView selectedGridView = null;
        
@@ -373,6 +374,55 @@
 
             return w_DisplayText;
         }
+
+        /// <summary>
+        /// Appends one row of the selected grid to dtSelectedRows, which has the schema of dt.
+        /// Values are matched by column name, never by position, so extra grid columns (unbound
+        /// or relation columns) or a grid column order that differs from the table cannot shift
+        /// values into the wrong columns. When the grid row is bound to a DataRowView, the values
+        /// come from its underlying row, which also carries the columns the grid does not show.
+        /// Otherwise they come from the grid cells, and a cell holding null is stored as DBNull.
+        /// Expression columns are left for the table to compute, and table columns that no
+        /// source provides keep the default value given by NewRow.
+        /// </summary>
+        private void AddSelectedGridRow(UltraGridRow drGrid, DataTable dtSelectedRows)
+        {
+            DataRow drNew = dtSelectedRows.NewRow();
+            DataRowView w_SourceView = drGrid.ListObject as DataRowView;
+            if (w_SourceView != null)
+            {
+                DataRow w_SourceRow = w_SourceView.Row;
+                foreach (DataColumn w_Column in dtSelectedRows.Columns)
+                {
+                    if (w_Column.Expression.Length > 0)
+                    {
+                        continue;
+                    }
+                    if (w_SourceRow.Table.Columns.Contains(w_Column.ColumnName))
+                    {
+                        drNew[w_Column] = w_SourceRow[w_Column.ColumnName];
+                    }
+                }
+            }
+            else
+            {
+                foreach (UltraGridCell w_Cell in drGrid.Cells)
+                {
+                    string w_Key = w_Cell.Column.Key;
+                    if (!dtSelectedRows.Columns.Contains(w_Key))
+                    {
+                        continue;
+                    }
+                    if (dtSelectedRows.Columns[w_Key].Expression.Length > 0)
+                    {
+                        continue;
+                    }
+                    object w_Value = w_Cell.Value;
+                    drNew[w_Key] = (w_Value == null) ? DBNull.Value : w_Value;
+                }
+            }
+            dtSelectedRows.Rows.Add(drNew);
+        }
         #endregion
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -383,20 +433,14 @@
 
             if (showUpDownButton)
             {
-                DataRow drNew = null;
-                // Clone copies only the schema. Each grid row is copied cell by cell by index,
-                // which assumes the selected grid's cells line up with the table's columns in the
-                // same order. The resulting view keeps the order of the rows as shown in the
-                // selected grid, which the up/down buttons can change.
+                // Clone copies only the schema. Each grid row is copied into it by column name
+                // (see AddSelectedGridRow), so the result does not depend on the selected grid's
+                // cells lining up with the table's columns. The resulting view keeps the order of
+                // the rows as shown in the selected grid, which the up/down buttons can change.
                 DataTable dtSelectedRows = dt.Clone();
                 foreach (UltraGridRow drGrid in ultraFilterFullview.SelectedGrid.Rows)
                 {
-                    drNew = dtSelectedRows.NewRow();
-                    for (int w_indxCell = 0; w_indxCell < drGrid.Cells.Count; w_indxCell++)
-                    {
-                        drNew[w_indxCell] = drGrid.Cells[w_indxCell].Value;
-                    }
-                    dtSelectedRows.Rows.Add(drNew);
+                    AddSelectedGridRow(drGrid, dtSelectedRows);
                 }
                 selectedGridView = dtSelectedRows.DefaultView;
             }
